Vehicles built from a workshop slot can mix wheel parts of different sizes, yet every wheel turns by the same angle each frame. A small wheel beside a large one therefore appears to slide over the road instead of rolling. Please add an option that makes each wheel spin at a rate fitting its own size, so that smaller wheels turn faster. It should be possible to choose which wheel size keeps today's speed, and to limit how fast very small wheels may spin. The option must be off by default, leaving existing vehicles as they are.

The need starts in updateWheels. After the base call, the loop builds one rotation per wheel from Quaternion.AngleAxis( _wheelRotation, _wheelDirections[i] ) and multiplies it onto the wheel's rest rotation. The axis and the rest pose belong to the individual wheel, but the angle does not: _wheelRotation is a single number shared by all of them. Nothing in that loop knows how big a wheel is.

For a vehicle whose wheels all match, that is right. A slot vehicle is assembled from separate parts, though, so unequal wheels are a natural result. A rolling wheel covers a distance equal to its angle times its radius, so for two wheels on the same road the angle has to grow as the radius shrinks. With one shared angle, at most one of the two sizes can look as if it grips the ground.

Take two wheels of radius 0.5 and 0.25 and let the shared angle go from 0 to 30 degrees. Under the present lines both wheels turn 30 degrees, so the rim of the small one travels half as far as the rim of the large one. With the option on, and the large wheel as the reference, the large one still turns 30 degrees and the small one turns 60. Both rims then travel the same distance, which is the whole point.

The size has to come from somewhere, and I want to measure it instead of storing it. Adding a radius to the saved slot would touch a format that existing saves rest on, and older slots would lack the value anyway. The meshes already carry the information, so getWheelRadius looks at every MeshFilter on the wheel and its children, brings the eight corners of each mesh's bounds into the wheel's own space and encloses them in one box. The wheel turns about its up axis, so the radius is the larger of the box's x and z half sizes. The y half size is the wheel's width and plays no part.

I use mesh bounds in the wheel's space because renderer bounds are aligned to the world. A wheel mounted at a slant would report a larger world box than the same wheel mounted straight, and the measured size would depend on the pose. Going through the wheel's own matrix removes that dependence. The box may still overestimate a child mesh that sits at an odd angle inside the part, which I accept for a visual effect.

Next comes the question of which wheel keeps today's speed. By default I let it be the largest measured wheel, so the others can only turn as fast or faster. That default is a guess about what the shared angle is tuned for, so referenceWheelRadius lets someone name the size instead. With a reference of 0.25 on the same example vehicle, the small wheel keeps 30 degrees and the large one drops to 15. The value is in the wheel's own units, the same units the measurement gives.

The cap is there because the ratio grows without limit as the radius approaches zero. A decorative caster of radius 0.05 beside a wheel of 0.5 would ask for ten times the speed, which at ordinary frame rates looks like flicker or even backward motion. maxSpinRatio defaults to 4, so that caster turns four times as fast as the reference wheel. It bounds only the fast side, since a slow large wheel causes no such trouble.

The tempting short solution is to multiply _wheelRotation by the ratio at the point of use. That works only if the shared angle never wraps, and that is decided in the base class, so it still has to be checked. Suppose it does wrap, going from 350 to 10, with a ratio of 1.5. The product goes from 525, which is the same pose as 165, to 15. The wheel jumps back 150 degrees when it should move forward 30.

So I scale the step and not the angle. Mathf.DeltaAngle gives the shortest turn from the last shared angle to the current one, which is 20 degrees in that example, and each wheel adds its own share of it to an angle of its own. At a ratio of 1.5 that is the expected 30 degrees, whether or not the shared angle wraps. Mathf.Repeat keeps each wheel's angle below a full turn, so it does not lose precision on a long drive. A shared step beyond half a turn in one frame is read as a turn the other way, but a step that large already looks that way on screen.

Each wheel's angle starts from the current _wheelRotation, and the last shared angle is set to the same value. A wheel with ratio 1 therefore follows the shared angle, apart from whole turns and rounding, and the first frame brings no sudden jump. This setup belongs at the end of initialize, right after wheels is assigned, because the wheel list is complete by then. It works from the same _wheelDataList that wheels is made from, so the arrays and the loop agree in length.

Some wheels cannot be measured, for example a part with no MeshFilter or one whose mesh is unset. For those getWheelRadius returns zero and the ratio stays at 1, so they keep today's speed instead of dividing by zero. If no wheel can be measured, the largest radius is zero as well and every ratio is 1. A vehicle without wheels gives empty arrays, and Mathf.Max returns zero for an empty array, so that case passes through quietly.

With spinBySize off, the loop hands _wheelRotation itself to AngleAxis, so the pose is the one computed today and not a rebuilt approximation. The separate angles are still advanced in that state. That costs one multiplication, one addition and one Mathf.Repeat call per wheel and means that switching the option on during play uses angles that are up to date, although the wheels then take their own pose in one step. The reference and the cap are read only when the vehicle is built, so changes to them need to be made before that, and the tooltips say so.

For callers nothing changes in shape. The rigid object's code fetches this component and calls rigidState() on it, and that call neither gains an argument nor needs the new fields. The fields are public like index, so they appear in the inspector, and code that creates the component can set them as well. The summary at the top of the class describes what updateWheels does, so it should mention the optional scaling too.

A test should pin down the off state first: with unequal wheels and the default settings, every wheel's local rotation equals the shared angle about its axis times its rest rotation. With the option on, radii of 0.5 and 0.25 should give 30 and 60 degrees for a shared step of 30, and 15 for the larger wheel when the reference is 0.25. A shared angle crossing from 350 to 10 should move a wheel of ratio 1.5 forward by 30. Last, a wheel of radius 0.05 should stop at the cap, and a wheel without a mesh should follow the shared angle.

@@ -5,6 +5,8 @@
  * rigidState calls initialize, which loads the slot, removes the Spare components while keeping
  * their materials for the base saturation, and records each wheel's rest rotation and up axis.
  * updateWheels spins the wheels about those axes, and rigidState hands the parts to physics.
+ * With spinBySize on, each wheel's spin is scaled by its measured radius, so that small wheels
+ * turn faster than large ones.
  */
 namespace galveLix
 {
@@ -33,11 +35,33 @@
 		[Tooltip("Index of saved data or default vehicle.")]
 		public int index = 1;
 
+		// Spin each wheel at a rate that fits its own size.
+		[Tooltip("Spin smaller wheels faster, so that wheels of mixed sizes all appear to roll.")]
+		public bool spinBySize = false;
+
+		// Radius of the wheel that turns by the unscaled angle. Read when the vehicle is built.
+		[Tooltip("Wheel radius that keeps the normal spin speed, in the wheel's own units. Zero uses the largest wheel. Set before the vehicle is built.")]
+		public float referenceWheelRadius = 0f;
+
+		// Upper limit for the spin of small wheels. Read when the vehicle is built.
+		[Tooltip("How many times faster than normal a small wheel may spin. Set before the vehicle is built.")]
+		[Range(1f, 10f)]
+		public float maxSpinRatio = 4f;
+
 		// Wheel rotations.
 		private Quaternion[] _wheelRotations;
 
 		// Wheel directions.
 		private Vector3[] _wheelDirections;
+
+		// Wheel spin ratios, one for a wheel that turns by the unscaled angle.
+		private float[] _wheelSpinRatios;
+
+		// Wheel angles in degrees, scaled by the spin ratios.
+		private float[] _wheelAngles;
+
+		// Shared wheel rotation at the last update.
+		private float _lastWheelRotation;
 
 		// Container.
 		private Transform _containerTransform;
@@ -108,6 +132,87 @@
 			}
 		}
 
+		// Returns half the size of the wheel's meshes across its up axis, in the wheel's own units,
+		// or zero if there is no mesh to measure.
+		private float getWheelRadius( Transform wheel )
+		{
+			Bounds bounds = new Bounds();
+			bool measured = false;
+
+			MeshFilter[] filters = wheel.GetComponentsInChildren<MeshFilter>();
+			foreach( MeshFilter filter in filters )
+			{
+				if( filter.sharedMesh == null )
+				{
+					continue;
+				}
+
+				// Measured in wheel space, so the pose of the wheel does not affect the result.
+				Bounds meshBounds = filter.sharedMesh.bounds;
+				Matrix4x4 toWheel = wheel.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+
+				for( int corner = 0; corner < 8; corner++ )
+				{
+					// The three bits of the corner number select the side on each axis.
+					Vector3 side = new Vector3(
+						( corner & 1 ) == 0 ? -1f : 1f,
+						( corner & 2 ) == 0 ? -1f : 1f,
+						( corner & 4 ) == 0 ? -1f : 1f );
+					Vector3 point = meshBounds.center + Vector3.Scale( meshBounds.extents, side );
+
+					point = toWheel.MultiplyPoint3x4( point );
+
+					if( measured )
+					{
+						bounds.Encapsulate( point );
+					}
+					else
+					{
+						bounds = new Bounds( point, Vector3.zero );
+						measured = true;
+					}
+				}
+			}
+
+			// The wheel turns about its up axis, so its height is the width of the tyre.
+			return Mathf.Max( bounds.extents.x, bounds.extents.z );
+		}
+
+		private void setupWheelSpin()
+		{
+			int count = _wheelDataList.Count;
+			float[] radii = new float[count];
+
+			for( int i = 0; i < count; i++ )
+			{
+				radii[i] = getWheelRadius( _wheelDataList[i] );
+			}
+
+			// Without a given reference, the largest wheel keeps the unscaled angle.
+			float reference = referenceWheelRadius;
+			if( reference <= 0f )
+			{
+				reference = Mathf.Max( radii );
+			}
+
+			_wheelSpinRatios = new float[count];
+			_wheelAngles = new float[count];
+			_lastWheelRotation = _wheelRotation;
+
+			for( int i = 0; i < count; i++ )
+			{
+				// A wheel that could not be measured turns by the unscaled angle.
+				_wheelSpinRatios[i] = 1f;
+
+				if( radii[i] > 0f )
+				{
+					_wheelSpinRatios[i] = Mathf.Min( reference / radii[i], maxSpinRatio );
+				}
+
+				_wheelAngles[i] = _wheelRotation;
+			}
+		}
+
         private void initialize()
         {
             // Without a saved slot, the parts already under the container are used as they are.
@@ -149,6 +254,9 @@
             // Setting wheels also records their rest positions for the base class's vertical
             // noise.
             wheels = _wheelDataList.ToArray();
+
+            // The wheel list is complete here, so the wheels can be measured against each other.
+            setupWheelSpin();
         }
 
 		public override void marketState( bool shadowEnabled )
@@ -198,12 +306,23 @@
 		{
 			base.updateWheels( direction, acceleration );
 
+			// The step is scaled instead of the shared angle, because a scaled angle would jump
+			// if the shared one wraps at a full turn.
+			float step = Mathf.DeltaAngle( _lastWheelRotation, _wheelRotation );
+			_lastWheelRotation = _wheelRotation;
+
 			for( int i = 0; i < wheels.Length; i++ )
 			{
 				Transform wheel = wheels[i];
+
+				// Advanced even while the option is off, so it can be switched on at any time.
+				_wheelAngles[i] = Mathf.Repeat( _wheelAngles[i] + step * _wheelSpinRatios[i], 360f );
+
+				float angle = spinBySize ? _wheelAngles[i] : _wheelRotation;
+
 				// The accumulated angle turns each wheel about its captured up axis on top of its
 				// rest rotation, e.g. 90 degrees is a quarter turn from the saved pose.
-				Quaternion rotation = Quaternion.AngleAxis( _wheelRotation, _wheelDirections[i] );
+				Quaternion rotation = Quaternion.AngleAxis( angle, _wheelDirections[i] );
 
 				wheel.localRotation = rotation * _wheelRotations[i];
 			}
